The insertion gain auto-fit step is harder to follow than its job requires. TryCalculateCorrection returns false on an invalid correction, yet its out value is still saved afterwards, which is not what a Try method promises. A comment inside it says validity applies only at 65 dB, while the code below also checks the other levels. The same cancellation check is written out three times, the level 65 is a bare number in several places, and helper parameters repeat fields. Please tidy this so calculation, validation and cancellation each read plainly, with behaviour unchanged.

The awkward centre of this step is TryCalculateCorrection. It does two jobs: it builds the 65 dB corrections for every configured side, and it decides whether the whole set of corrections is acceptable. The two results leave by different doors, one as an out parameter and one as the return value, and Perform needs both regardless of the outcome.

That breaks the convention the name leans on. With a Try method, a reader expects the out value to be meaningless when the result is false. Here false only leads to the pinched-tube warning, and the save that follows still uses the out value if the user does not cancel. The comment at the top of Perform has to explain this, which tells me the shape of the method is wrong rather than the wording.

The second problem is a comment that contradicts the code. Beside the first return false it says the validity test applies only for 65 dB. Further down, unless TurboMode is set, the method calculates corrections at every other configured level and returns false as soon as one fails IsCorrectionValid. Someone trusting the comment could take that later loop for a mistake and delete it.

The third is plain repetition. Perform tests context.ShouldMeasurementBeCanceled and throws MeasurementStepAbortedException in three identical blocks, so the sequence of stages is buried among the checks. The number 65 also appears both as an argument to CalculateCorrection and in the filter that skips that level, and those two must always agree: if only one changed, the step would either check a level twice or leave one unchecked.

So I split the method along its two jobs. CalculateReferenceCorrection returns the Sideable<Spectrum> directly, and its summary says the result may contain invalid corrections. AreCorrectionsValid takes the session data and that result and answers only the yes or no question. Perform then reads the session once into a local, calculates, and validates, and it is obvious that the correction exists on both paths.

I consider keeping the single method and simply renaming it, but a bool with an out parameter that always counts still needs an explanation at the call. Returning a pair would avoid the out parameter, yet it would keep calculation and validation tangled together. Two private methods are the smaller idea, and neither is reachable from outside the class, so no other file is affected.

For cancellation I add a private ThrowIfCanceled and call it at the same three points. The first call matters most, because it sits after the warning wait and before any correction is stored, so the comment explaining that stays right above it. I do not fold the checks into a loop over stages: the save and the represcription are different enough that a list of delegates would hide more than it saves.

The three CommitTransaction calls also share their leading arguments, and wrapping them is tempting. I leave them alone. Each body does something distinct, and a wrapper would need the transaction's type spelled out in a delegate just to save a few arguments. That is little gain for another layer between the reader and the transaction boundary.

The level becomes a constant, ReferenceLevel, used both where the saved correction is calculated and where the other levels are filtered. An int constant with the value 65 converts wherever the literal does, so neither the calculator call nor the comparison changes meaning. The comment beside it records that this is the level whose corrections are saved.

ReprescribeForInsertionGain takes the session id and the sides, but Perform only ever hands it the field and config.Side.ToArray(), and the first parameter shadows the field of the same name. I drop both parameters and read the fields. The one shift is that the sides array is now built inside the transaction action, as an argument to Represcribe, instead of just before the transaction starts. The step itself assigns nothing to config between those moments, so the engine should receive the same sides. The summary has to say configured sides rather than given sides.

Take input levels 50, 65 and 80 with two sides and TurboMode off, where every correction is valid. Today the method makes two calculations at 65, then 50 and 80 for the first side and 50 and 80 for the second, six in all, and returns true. With the new methods the first makes the two at 65, the second makes the same four in the same order, and the answer is again true. If 50 on the first side is invalid instead, both forms stop after the third calculation and report false, because All short-circuits just as the early return does.

Now take the same levels with TurboMode on and an invalid 65 dB correction on one side. Today the validity test on the 65 dB set comes before the TurboMode test, so the method returns false and the warning path runs. I keep that order, so turbo mode still skips only the extra levels and never the check on the corrections that are saved. When 65 is not among the configured levels, it is still calculated, and every configured level is then checked as an extra one.

Empty collections deserve a thought, since I replace nested loops with All. With no levels apart from 65, the present inner loop never enters its body and the method returns true; All over an empty array is also true. The same holds for no configured sides, where the 65 dB set has nothing assigned and there is nothing further to calculate. I keep the existing Any call on the Sideable itself instead of switching it to All, because the file already relies on that form there.

Tests should pin behaviour rather than the new structure. The most useful one has an invalid 65 dB correction and no cancellation, and checks that SaveCorrection still receives that correction for each side after the warning. Others should cover an invalid correction at 50 raising the warning with TurboMode off but causing no calculation at 50 with it on, and cancellation observed at each of the three points throwing MeasurementStepAbortedException, with no correction saved when it is seen at the first. LogEndMap should still come before the 65 dB calculation for each side.

@@ -19,6 +19,10 @@
 {
     class AdjustmentInsertionGainStep : IMeasurementStep
     {
+        // Input level in dB whose corrections are saved. Corrections at all other levels only take
+        // part in the validity check.
+        const int ReferenceLevel = 65;
+
         readonly Lazy<IFittingEngineEventBroker> eventBroker;
         readonly Lazy<IReprescribeEngine> represcribeEngine;
         readonly Lazy<ISessionStorage> sessionStorage;
@@ -56,10 +60,12 @@
 
         public void Perform()
         {
-            // The session is read once, outside any transaction, for the calculation. The out
-            // value holds the 65 dB corrections whether or not validation passes, so the save
-            // below uses them even after the warning path.
-            if (!TryCalculateCorrection(sessionStorage.Value.GetSessionForRead(fittingSessionId), config, out var correction))
+            // The session is read once, outside any transaction, for calculation and validation.
+            // The 65 dB corrections are kept whether or not validation passes, so the save below
+            // uses them even after the warning path.
+            var sessionData = sessionStorage.Value.GetSessionForRead(fittingSessionId);
+            var correction = CalculateReferenceCorrection(sessionData);
+            if (!AreCorrectionsValid(sessionData, correction))
             {
                 // The event is reset before the warning is published, so a release caused by the
                 // user's response cannot be cleared by a later reset.
@@ -77,10 +83,7 @@
 
             // After the warning wait, this is the point where closing the auto-fit ends the step,
             // before any correction is stored.
-            if (context.ShouldMeasurementBeCanceled)
-            {
-                throw new MeasurementStepAbortedException();
-            }
+            ThrowIfCanceled();
 
             // Each configured side gets its 65 dB correction saved in a single committed
             // transaction.
@@ -92,14 +95,19 @@
                 }
             });
 
-            if (context.ShouldMeasurementBeCanceled)
-            {
-                throw new MeasurementStepAbortedException();
-            }
+            ThrowIfCanceled();
 
             // Represcribe for insertion gain and write to instrument memory
-            ReprescribeForInsertionGain(fittingSessionId, config.Side.ToArray());
+            ReprescribeForInsertionGain();
 
+            ThrowIfCanceled();
+        }
+
+        /// <summary>
+        /// Aborts the step if the measurement context asks for cancellation. Called after each stage.
+        /// </summary>
+        private void ThrowIfCanceled()
+        {
             if (context.ShouldMeasurementBeCanceled)
             {
                 throw new MeasurementStepAbortedException();
@@ -107,18 +115,18 @@
         }
 
         /// <summary>
-        /// Represcribes every user program for the given sides inside a transaction and replaces
+        /// Represcribes every user program for the configured sides inside a transaction and replaces
         /// the transaction's session with the result. It then blocks on the programming event, and
         /// afterwards tells listeners to requery instrument settings.
         /// </summary>
-        private void ReprescribeForInsertionGain(string fittingSessionId, StrictSide[] sides)
+        private void ReprescribeForInsertionGain()
         {
             SessionHelpers.CommitTransaction(sessionStorage, actionQueue, fittingSessionId, tx =>
             {
                 var result = represcribeEngine.Value.Represcribe(
                     tx.Session,
                     ReprescriptionCause.RealEarMeasurement,
-                    sides,
+                    config.Side.ToArray(),
                     ProgramSlots.AllUserPrograms,
                     new ReprescriptionOptions() { ReprescribeTinnitus = false
                     });
@@ -134,26 +142,34 @@
         }
 
         /// <summary>
-        /// Returns false if any computed correction fails the calculator's validity check. Only the
-        /// 65 dB corrections are returned; corrections at other levels are computed just to be
-        /// validated and are then discarded.
+        /// Calculates the reference level correction for every configured side. The result may
+        /// contain invalid corrections; <see cref="AreCorrectionsValid"/> checks them.
         /// </summary>
-        private bool TryCalculateCorrection(
-            SessionData sessionData, RemMeasurementConfiguration config, out Sideable<Spectrum> correction65)
+        private Sideable<Spectrum> CalculateReferenceCorrection(SessionData sessionData)
         {
-            var sides = config.Side;
-            correction65 = new Sideable<Spectrum>();
-            foreach (var side in sides)
+            var referenceCorrection = new Sideable<Spectrum>();
+            foreach (var side in config.Side)
             {
                 gainLogger.Value.LogEndMap(sessionData, side, "before REA Correction applied");
-                // The 65 dB correction is computed even when 65 is not among the configured input
-                // levels.
-                correction65.Assign(side, autoFitCalculator.Value.CalculateCorrection(sessionData, side, 65));
+                // The reference correction is computed even when its level is not among the
+                // configured input levels.
+                referenceCorrection.Assign(
+                    side, autoFitCalculator.Value.CalculateCorrection(sessionData, side, ReferenceLevel));
             }
 
-            if (correction65.Any(c => !(autoFitCalculator.Value.IsCorrectionValid(c))))
+            return referenceCorrection;
+        }
+
+        /// <summary>
+        /// Returns false if any correction fails the calculator's validity check. Outside turbo mode
+        /// this covers the other configured input levels too; their corrections are computed just to
+        /// be validated and are then discarded.
+        /// </summary>
+        private bool AreCorrectionsValid(SessionData sessionData, Sideable<Spectrum> referenceCorrection)
+        {
+            if (referenceCorrection.Any(c => !autoFitCalculator.Value.IsCorrectionValid(c)))
             {
-                return false; /* 65 dB correction is invalid. Validity test applies only for 65 dB */
+                return false; /* Reference level correction is invalid. */
             }
 
             if (config.TurboMode) // Turbo Mode -> skip the other level calculations
@@ -162,22 +178,12 @@
             }
 
             // Example: with levels {50, 65, 80} and both sides, four more corrections are
-            // calculated, for 50 and 80 on each side. The first invalid one returns false, so any
-            // remaining levels are not checked.
-            var levels = config.InputLevels.ToArray();
-            foreach (var side in sides)
-            {
-                foreach (var level in levels.Where(lvl => lvl != 65))
-                {
-                    var correction = autoFitCalculator.Value.CalculateCorrection(sessionData, side, level);
-                    if (!autoFitCalculator.Value.IsCorrectionValid(correction))
-                    {
-                        return false; /* Correction is invalid. */
-                    }
-                }
-            }
-
-            return true;
+            // calculated, for 50 and 80 on each side. The first invalid one ends the check, so any
+            // remaining levels are not calculated.
+            var otherLevels = config.InputLevels.Where(level => level != ReferenceLevel).ToArray();
+            return config.Side.All(side => otherLevels.All(level =>
+                autoFitCalculator.Value.IsCorrectionValid(
+                    autoFitCalculator.Value.CalculateCorrection(sessionData, side, level))));
         }
     }
 }
